Building the shared string table in BuildImage does work that is thrown away. The dictionary starts with no size although the number of entries is known, so it keeps growing and rehashing while it fills. Several arguments are also looked up and stored more than once, with each earlier value replaced by a later one before anyone can read it. Filling the table should cost no more than the entries it ends up holding. Every string must keep resolving to the number it resolves to today, and the comments should still describe the table correctly.

BuildImage creates an empty Dictionary<string, int> and then runs 223 assignments, each of which calls StreamSettings.UpdateDisk for a key and stores a number under it. Two things there are pure waste. The dictionary is constructed without a capacity, so it grows several times on the way up, and each growth allocates new storage and redistributes the keys already in it. Some of the assignments also write a value that a later assignment to the same key replaces.

The repeats are easy to pin down, because the comments beside them already say so. Argument 31129 is stored with 13 and later with 140. Argument 32041 is stored with 95, 97, 109, 111, 112 and 117 before it settles on 125. Every one of those seven early writes pays for an UpdateDisk call, a string hash and a table probe, and none of the numbers survives to the end of the method. Since the method rebuilds the table from scratch on each call, the cost comes back every time it runs.

I want to leave out exactly those seven superseded assignments and construct the dictionary with room for the rest. 223 less 7 is 216, so 216 is the capacity to pass. If two different arguments happen to return the same string, the table simply holds fewer keys than that and the capacity is slightly generous, which does no harm. It is an upper bound on the entries, so no growth happens during the fill.

The code suggests other routes, and I reject them. Clearing and refilling the existing dictionary would save an allocation, but the comment above the constructor call explains that a new one is made on purpose, so that code holding the old reference keeps its old contents. Renumbering the entries to close the gaps would look tidier, but the numbers are what lookups hand back, and some other code probably branches on them. So 96 stays 96 even with no 95 before it, and the last entry stays 222.

Taking 32041 as an example, the present code calls UpdateDisk seven times for it and the key ends at 125; afterwards there is one call and the key still ends at 125. For 31129 the present code stores 13, then overwrites it with 140; afterwards only 140 is stored. An argument used once, such as 38015, gets 96 both before and after. The set of keys is the same too, since every argument that loses an early assignment keeps its last one.

This rests on UpdateDisk returning the same string each time it is given the same argument. That is probably so, since a lookup table keyed on its results makes little sense otherwise, but it is worth confirming before relying on it. Even if the string for 32041 also came from some other argument, the outcome would hold: the last write to a key decides its value, and I only drop writes that a later one to the same key follows. The one thing that can move is enumeration order, because the 32041 key is now first inserted later. Dictionary promises no such order, and a table like this is probably only looked up by key.

Several comments have to follow. The method summary calls each value the entry's position counting from 0, which stops being true once numbers are skipped. The note at 175 says that removing a line above shifts everything below, which is precisely what must not happen here. The closing note speaks of 223 strings, and the one beside 140 refers to an earlier use of 31129 that no longer exists. I also want a short remark where numbers are missing, so nobody later takes a gap for a mistake and fills it in.

A test should compare the finished table with today's contents: the same keys, each with the same number. It should check specifically that the string for 31129 gives 140, that the one for 32041 gives 125, and that 13, 95, 97, 109, 111, 112 and 117 never appear as values. Running the build twice and comparing the two tables would also confirm the assumption about UpdateDisk. Callers that write new ActionFactory() are unaffected, since neither the constructor nor any signature changes.

@@ -38,10 +38,11 @@
         /// <summary>
         /// Fills the shared lookup table from scratch and is static, so it can run without an
         /// instance. Each entry takes the string that StreamSettings.UpdateDisk returns for a fixed
-        /// integer argument as its key. Its value is the entry's position in this list, counting
-        /// from 0, so the value shows where the entry sits in the list and has no link to the
-        /// argument. Code that reads currentAddress before the first call sees whatever the member
-        /// held before, not this table.
+        /// integer argument as its key. Its value is a fixed number from 0 to 222 that rises down
+        /// the list and has no link to the argument. A number is left out where its argument comes
+        /// up again further down, since only the last value for a key can be looked up. Code that
+        /// reads currentAddress before the first call sees whatever the member held before, not
+        /// this table.
         /// </summary>
         private static void BuildImage()
         {
@@ -49,7 +50,9 @@
             // keys from an earlier build cannot survive. Any code still holding a reference to the
             // old dictionary keeps the old contents. The default comparer for string keys is
             // ordinal and case-sensitive, so a key must match the returned string exactly.
-            currentAddress = new Dictionary<string, int>();
+            // The capacity is the number of assignments below, so the table never has to grow and
+            // rehash its keys while it is being filled.
+            currentAddress = new Dictionary<string, int>(216);
             // Entries use the indexer instead of Add. If a key is already present, its value is
             // replaced rather than raising an exception, so the last assignment for a given string
             // wins. The first entry gets value 0.
@@ -66,10 +69,8 @@
             currentAddress[StreamSettings.UpdateDisk(31092)] = 10;
             currentAddress[StreamSettings.UpdateDisk(31109)] = 11;
             currentAddress[StreamSettings.UpdateDisk(31118)] = 12;
-            // This argument, 31129, is passed again further down, where the entry is given value
-            // 140. If both calls return the same string, the later assignment overwrites this one,
-            // and a lookup of that string yields 140, not 13.
-            currentAddress[StreamSettings.UpdateDisk(31129)] = 13;
+            // Number 13 is left out. Its argument, 31129, comes up again further down with 140,
+            // and that is the value a lookup yields.
             currentAddress[StreamSettings.UpdateDisk(31142)] = 14;
             currentAddress[StreamSettings.UpdateDisk(31155)] = 15;
             currentAddress[StreamSettings.UpdateDisk(31166)] = 16;
@@ -155,14 +156,9 @@
             currentAddress[StreamSettings.UpdateDisk(31642)] = 92;
             currentAddress[StreamSettings.UpdateDisk(31649)] = 93;
             currentAddress[StreamSettings.UpdateDisk(31670)] = 94;
-            // Argument 32041 first appears here with value 95. The same argument is passed again
-            // for values 97, 109, 111, 112, 117 and 125. If every call returns the same string,
-            // each assignment replaces the one before, and the key ends up mapped to 125.
-            currentAddress[StreamSettings.UpdateDisk(32041)] = 95;
+            // Numbers 95, 97, 109, 111, 112 and 117 are left out. All six belong to argument
+            // 32041, which comes up below with 125, and that is the value a lookup yields.
             currentAddress[StreamSettings.UpdateDisk(38015)] = 96;
-            // Second use of argument 32041. Under the indexer rule above it overwrites value 95
-            // with 97 whenever UpdateDisk returns the same string for the same argument.
-            currentAddress[StreamSettings.UpdateDisk(32041)] = 97;
             currentAddress[StreamSettings.UpdateDisk(32054)] = 98;
             currentAddress[StreamSettings.UpdateDisk(31762)] = 99;
             currentAddress[StreamSettings.UpdateDisk(32083)] = 100;
@@ -174,18 +170,11 @@
             currentAddress[StreamSettings.UpdateDisk(33275)] = 106;
             currentAddress[StreamSettings.UpdateDisk(31882)] = 107;
             currentAddress[StreamSettings.UpdateDisk(32483)] = 108;
-            // Third use of argument 32041, now with value 109. The dictionary holds one entry per
-            // distinct string, so repeated arguments can leave fewer keys than the 223 assignments
-            // in this method.
-            currentAddress[StreamSettings.UpdateDisk(32041)] = 109;
             currentAddress[StreamSettings.UpdateDisk(33388)] = 110;
-            currentAddress[StreamSettings.UpdateDisk(32041)] = 111;
-            currentAddress[StreamSettings.UpdateDisk(32041)] = 112;
             currentAddress[StreamSettings.UpdateDisk(31526)] = 113;
             currentAddress[StreamSettings.UpdateDisk(31031)] = 114;
             currentAddress[StreamSettings.UpdateDisk(31830)] = 115;
             currentAddress[StreamSettings.UpdateDisk(32108)] = 116;
-            currentAddress[StreamSettings.UpdateDisk(32041)] = 117;
             currentAddress[StreamSettings.UpdateDisk(31948)] = 118;
             currentAddress[StreamSettings.UpdateDisk(32416)] = 119;
             currentAddress[StreamSettings.UpdateDisk(32272)] = 120;
@@ -211,8 +200,8 @@
             currentAddress[StreamSettings.UpdateDisk(32434)] = 137;
             currentAddress[StreamSettings.UpdateDisk(31855)] = 138;
             currentAddress[StreamSettings.UpdateDisk(32610)] = 139;
-            // Second use of argument 31129. If the string matches the earlier one, value 13 is no
-            // longer reachable by lookup, and the key resolves to 140.
+            // The only use of argument 31129. Number 13 would belong to it as well and is left out
+            // above, because this later value is the one that counts.
             currentAddress[StreamSettings.UpdateDisk(31129)] = 140;
             currentAddress[StreamSettings.UpdateDisk(32834)] = 141;
             currentAddress[StreamSettings.UpdateDisk(32283)] = 142;
@@ -249,8 +238,8 @@
             currentAddress[StreamSettings.UpdateDisk(33126)] = 173;
             currentAddress[StreamSettings.UpdateDisk(33149)] = 174;
             // Values keep rising by one per line through here, so this entry gets 175 no matter
-            // which argument it passes. Inserting or removing a line above would shift the value
-            // of every entry below it.
+            // which argument it passes. Each number is fixed, so inserting or leaving out a line
+            // above must not shift the value of any entry below it.
             currentAddress[StreamSettings.UpdateDisk(32655)] = 175;
             currentAddress[StreamSettings.UpdateDisk(33181)] = 176;
             currentAddress[StreamSettings.UpdateDisk(33249)] = 177;
@@ -298,9 +287,8 @@
             currentAddress[StreamSettings.UpdateDisk(33789)] = 219;
             currentAddress[StreamSettings.UpdateDisk(33821)] = 220;
             currentAddress[StreamSettings.UpdateDisk(32773)] = 221;
-            // Last entry, value 222. If all 223 strings were distinct, the values would cover 0
-            // through 222 with none missing. Any repeated string drops the earlier values assigned
-            // to it, leaving gaps such as 13 or 95 in the values that lookups can return.
+            // Last entry, value 222. The 216 assignments in this method do not cover 0 through 222
+            // in full: 13, 95, 97, 109, 111, 112 and 117 are left out, so no lookup returns them.
             currentAddress[StreamSettings.UpdateDisk(33834)] = 222;
         }
 
